The key protection flags can be packed into their four-byte form, but nothing turns those four bytes back into flags. Any code that receives the packed value has to repeat the bit positions by hand, including the unusual two-bit encoding of the password policy. Those copies can quietly drift from the packing code. Add a supported way to rebuild the flags from the packed bytes. It should reject input of the wrong length, and it should document which password policy values survive a round trip. Keep the packed output byte for byte as it is today.

Today `MyDssKeyProtectionFlags.ToByteArray` builds a 32-bit `BitArray` and sets bits 0 to 9 from the boolean properties and from `PasswordPolicy`. It then copies the result into a four-byte array. The summary above it states the layout: bit 0 is the lowest bit of byte 0, bit 8 is the lowest bit of byte 1, and bits 10 to 31 stay zero. This is only one direction. The class has no inverse, so anything that gets these four bytes back, such as a stored or transmitted key protection record, has to decode the bits itself.

That duplication is the real weakness. The bit positions exist only as literal indexes inside `ToByteArray`. The password policy is the hardest part to reproduce correctly. It is not stored as a number. It is spread over two bits: bit 5 means "greater than 2" and bit 6 means "odd". Anyone who writes a decoder by hand has to reverse that rule, and the comment above those two lines is the only guide.

I want the layout defined once and used by both directions. So I am giving each bit position a named private constant. I am also adding a `PackedSize` constant for the four bytes, which today appears twice as `sizeof(uint)`. `sizeof(uint)` is a compile-time constant in C#, so it can initialise a `const int`. `ToByteArray` then indexes the `BitArray` with those names instead of the digits. Its output does not change: each constant has the same value as the literal it replaces. The existing comments that talk about "Bit 5", "Bit 6" and "Bit 9" stay accurate, because the constants carry exactly those numbers.

The new piece is a static `FromByteArray(byte[] bytes)` that returns a fresh `MyDssKeyProtectionFlags`. It wraps the input in `new BitArray(bytes)`. That constructor uses the same ordering that `CopyTo` writes: index 0 is the lowest bit of the first byte. The method then reads each boolean straight from its named bit. I chose a static factory over an instance method that fills an existing object. The class is a plain data contract with settable properties, and a factory fits the way callers already obtain these objects from deserialisation. A factory also cannot leave an object half-updated if the input is rejected.

The password policy needs a small decoder, so I am adding a private `DecodePasswordPolicy(bool high, bool odd)`. When the high bit is set, it returns 3 if the odd bit is also set and 4 otherwise. When the high bit is clear, it returns 1 if the odd bit is set and 0 otherwise. This is the exact inverse of the encoder for 0, 1, 3 and 4. Other values cannot survive, because the encoding is lossy. A policy of 2 is neither greater than 2 nor odd, so it packs to nothing and comes back as 0. A policy of 5 packs exactly like 3. A negative odd value such as -3 gives -1 for `% 2` in C#, so it also packs to nothing and comes back as 0. I am not trying to make the encoding lossless. That would change the byte format, and whatever consumes these bytes probably depends on it. Instead, the summary on `FromByteArray` spells out these four mappings so nobody expects more than the format can hold.

Input validation is part of this. `BitArray` accepts any length, so a two-byte array would only produce a 16-bit array. Reading bit 9 would still work there, but a longer array would be accepted without complaint and its tail would be ignored. I am requiring exactly `PackedSize` bytes. If the length differs, the method throws an `ArgumentException` that states the expected and actual lengths. A null array gets an `ArgumentNullException` before `.Length` is touched. Otherwise it would fail with a `NullReferenceException`, which gives no useful message. Both exception types live in `System`, so the file needs `using System;` at the top. It currently imports only `System.Collections`, `System.Collections.Generic`, `System.Runtime.Serialization` and Newtonsoft.

One choice remains: what to do with bits 10 to 31. `ToByteArray` always leaves them zero. A decoder could treat any set bit there as corruption. I am choosing to ignore them and to say so in the summary. If a later version of the producer assigns one of those bits to a new flag, older readers will still decode the flags they understand instead of failing outright. That is the friendlier failure mode for a flags word.

Here is the first example. Take flags with `FingerprintRequired` true, `PasswordPolicy` 3 and everything else false. Bits 0, 5 and 6 are set, so byte 0 is 1 + 32 + 64 = 97, or 0x61. The bytes are 61 00 00 00, which matches the comment already in `ToByteArray`. Today nothing reads those bytes back. With the new method, 61 00 00 00 yields `FingerprintRequired` true and `PasswordPolicy` 3, because both bit 5 and bit 6 are set. Every other flag comes back false.

Here is the second example. Take `ScoringEnabled` and `StrongKeyProtectionType` true with `PasswordPolicy` 4. Bit 5 is set, because 4 > 2, and bit 6 is clear, because 4 is even. Bits 8 and 9 fall into byte 1. The packed form is 20 03 00 00. Decoding reads the high bit as set and the odd bit as clear, which gives 4, and sets both byte-1 flags from bits 8 and 9. That round trip is exact.

Nothing else in the file has to change. `UmsUserPolicy` and `MyDssActivationRequirements` are untouched, and so are all serialised members. The new constants and helper are private, and `FromByteArray` carries no `[DataMember]`, so the JSON and data-contract shape stays the same. The client method that fetches the policy through `ApiGetAnonAsync<UmsUserPolicy>("policy")` therefore gets exactly what it gets today. `ToByteArray` keeps its name, signature and output. Its summary gains one sentence that points to the new inverse.

A test should pin down several things. First, the two byte patterns above, in both directions. Second, a round trip of every combination of the eight booleans with each of the policies 0, 1, 3 and 4. Third, the lossy cases: 2 and -3 decode as 0, and 5 decodes as 3. Fourth, that a three-byte or five-byte array throws `ArgumentException` and a null array throws `ArgumentNullException`. Fifth, that setting a high bit, for example 00 04 00 00 (bit 10), decodes as all flags false and policy 0. The last test fixes the promise that unknown bits are ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -37,6 +38,19 @@
     [DataContract]
     public class MyDssKeyProtectionFlags
     {
+        // Bit positions of the packed representation shared by ToByteArray and FromByteArray.
+        private const int PackedSize = sizeof(uint);
+        private const int FingerprintRequiredBit = 0;
+        private const int CollectEventsBit = 1;
+        private const int CollectDeviceInfoBit = 2;
+        private const int CollectSimInfoBit = 3;
+        private const int CollectLocationBit = 4;
+        private const int PasswordPolicyHighBit = 5;
+        private const int PasswordPolicyOddBit = 6;
+        private const int DenyOSProtectionBit = 7;
+        private const int ScoringEnabledBit = 8;
+        private const int StrongKeyProtectionTypeBit = 9;
+
         [DataMember]
         public bool FingerprintRequired { get; set; }
 
@@ -78,33 +92,73 @@
         /// <summary>
         /// Packs the flags into four bytes in BitArray order: bit 0 is the lowest bit of byte 0,
         /// and bit 8 is the lowest bit of byte 1. Bits 10 to 31 are always zero.
+        /// <see cref="FromByteArray"/> reverses this packing.
         /// </summary>
         public byte[] ToByteArray()
         {
-            BitArray bits = new BitArray(sizeof(uint) * 8);
+            BitArray bits = new BitArray(PackedSize * 8);
 
-            bits[0] = FingerprintRequired;
-            bits[1] = CollectEvents;
-            bits[2] = CollectDeviceInfo;
-            bits[3] = CollectSimInfo;
-            bits[4] = CollectLocation;
+            bits[FingerprintRequiredBit] = FingerprintRequired;
+            bits[CollectEventsBit] = CollectEvents;
+            bits[CollectDeviceInfoBit] = CollectDeviceInfo;
+            bits[CollectSimInfoBit] = CollectSimInfo;
+            bits[CollectLocationBit] = CollectLocation;
             // Bit 5 is set for any PasswordPolicy above 2, so both 3 and 4 set it. Bit 6 is set
             // when the value is odd, so 3 sets both bits and 4 sets only bit 5. A value of 0 sets
             // neither, 1 sets only bit 6, and a negative odd value sets neither, because it has a
             // negative remainder in C#.
-            bits[5] = PasswordPolicy > 2;
-            bits[6] = (PasswordPolicy % 2) == 1;
-            bits[7] = DenyOSProtection;
-            bits[8] = ScoringEnabled;
+            bits[PasswordPolicyHighBit] = PasswordPolicy > 2;
+            bits[PasswordPolicyOddBit] = (PasswordPolicy % 2) == 1;
+            bits[DenyOSProtectionBit] = DenyOSProtection;
+            bits[ScoringEnabledBit] = ScoringEnabled;
             // Bit 9 falls into byte 1, so byte 1 carries ScoringEnabled in bit 0 and this flag in
             // bit 1.
-            bits[9] = StrongKeyProtectionType;
+            bits[StrongKeyProtectionTypeBit] = StrongKeyProtectionType;
 
             // CopyTo needs a destination of at least 32 / 8 = 4 bytes. With FingerprintRequired
             // set and PasswordPolicy 3, the result is 61 00 00 00.
-            var bytes = new byte[sizeof(uint)];
+            var bytes = new byte[PackedSize];
             bits.CopyTo(bytes, 0);
             return bytes;
+        }
+
+        /// <summary>
+        /// Restores the flags from the four-byte layout written by <see cref="ToByteArray"/>.
+        /// Bits 10 to 31 are ignored. PasswordPolicy is recovered from bits 5 and 6: both set
+        /// gives 3, only bit 5 gives 4, only bit 6 gives 1 and neither gives 0, so values other
+        /// than 0, 1, 3 and 4 do not survive a round trip.
+        /// </summary>
+        public static MyDssKeyProtectionFlags FromByteArray(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+            if (bytes.Length != PackedSize)
+                throw new ArgumentException(
+                    $"Expected {PackedSize} bytes of packed key protection flags, got {bytes.Length}.",
+                    nameof(bytes));
+
+            BitArray bits = new BitArray(bytes);
+
+            return new MyDssKeyProtectionFlags
+            {
+                FingerprintRequired = bits[FingerprintRequiredBit],
+                CollectEvents = bits[CollectEventsBit],
+                CollectDeviceInfo = bits[CollectDeviceInfoBit],
+                CollectSimInfo = bits[CollectSimInfoBit],
+                CollectLocation = bits[CollectLocationBit],
+                PasswordPolicy = DecodePasswordPolicy(bits[PasswordPolicyHighBit], bits[PasswordPolicyOddBit]),
+                DenyOSProtection = bits[DenyOSProtectionBit],
+                ScoringEnabled = bits[ScoringEnabledBit],
+                StrongKeyProtectionType = bits[StrongKeyProtectionTypeBit]
+            };
+        }
+
+        // Inverse of the two-bit PasswordPolicy encoding in ToByteArray.
+        private static int DecodePasswordPolicy(bool high, bool odd)
+        {
+            if (high)
+                return odd ? 3 : 4;
+            return odd ? 1 : 0;
         }
     }
 
